Each command a repository prepares on its connection is committed by itself. When one operation needs several, such as a header and its detail rows, a failure halfway leaves the first part saved. Repositories need a way to run several commands as a unit that is kept or discarded whole. Closing the connection without confirming the unit must discard it. If the server has already undone the unit, preparing a command, querying or confirming must fail with a clear error instead of saving loose rows. Starting a second unit inside one, or confirming none, is an error. Repositories that do not ask for this must behave as today.

The base class holds one SqlConnection per repository, and DataCommand builds each SqlCommand from just the text, that connection and the command type. No transaction is involved, so SQL Server runs every command in its own implicit unit: when it succeeds, it is permanent. For a method that runs one procedure this is fine. For a method that runs several it means the database can stop at any point between them.

QueryToIdentity is the clearest sign that such methods matter. It returns the first column of the first row as the new key, and a new key is mostly wanted in order to write rows that refer to it. FendaVexRepository stores one in cveEmpaqueEmpaque, and GeneralRepository and UsuarioRepository keep theirs in result. I have not confirmed which of them go on to write dependent rows, but it is probably so for at least the first.

Take a header insert that returns 57, followed by three detail inserts of which the second fails. Under the present lines the header 57 is committed, the first detail row is committed, and the exception leaves the method. CloseConnection then only closes the connection if it is not closed already. What remains is a header with one row out of three, and a retry creates another header beside it.

With the new members, the repository calls BeginTransaction before the header and CommitTransaction after the last detail. The same failure on the second detail never reaches the commit, so CloseConnection finds a pending transaction and rolls it back. Neither header 57 nor its first row stays. The number itself may be skipped, since SQL Server does not give identity values back, and nothing should count on them being consecutive.

A derived repository cannot do this properly for itself today. The connection field is private, and although DbQuery can be read from outside, each DataCommand replaces it with a command that knows of no transaction. SqlClient refuses to execute a command without a transaction while its connection has a local one pending, so every later command would throw. The enlistment belongs in DataCommand, where every command is born, and the state belongs next to the connection.

I considered TransactionScope, which would leave DataCommand alone. It needs another assembly reference, and it enlists a connection when it opens, so the order of the scope and StartConnection would matter; a connection that is already open would stay outside unless enlisted by hand. The comment on DataCommand says the connection may already be open, so that trap is real here. I also considered a method that takes the work as a delegate. The existing style is a sequence of plain calls ending in CloseConnection, and begin and commit calls fit it without wrapping bodies in lambdas.

BeginTransaction also has to deal with a command that is already prepared. Preparing a command first and starting the connection afterwards is a natural order with this class. If only later commands were enlisted, the one already in DbQuery would be refused at execution. So BeginTransaction makes sure the connection is open, starts the transaction and assigns it to DbQuery when there is one. DataCommand passes the field to the SqlCommand constructor, and null there is the same as giving no transaction, which keeps the ordinary path as it is.

The subtle case is a transaction that the server has ended. A deadlock, or an error under XACT_ABORT, rolls everything back on the server. SqlClient then marks the SqlTransaction as finished, its Connection property becomes null, and a command that still refers to it is treated as having no transaction. If a repository catches the failure of one detail row and goes on, the next insert would run alone and be committed, exactly the loose row this work is meant to prevent.

For that reason a small private check throws InvalidOperationException when a transaction is recorded but its Connection is null. DataCommand calls it before building a command, and CommitTransaction calls it before committing. The three query methods call it too, because the same DbQuery can be executed again with other parameter values without passing through DataCommand. In the example, if the second detail row is a deadlock victim and the loop continues, the third one now stops with the message instead of saving a row. A caller that executes DbQuery directly is only covered at preparation, which is a limit I accept.

A failed commit leaves the field set, on purpose. If Commit throws, the caller's normal path leads to CloseConnection, which still sees the transaction and cleans up. Only after a successful Commit is the object disposed and the field cleared, so the repository can begin another one later. Calling CommitTransaction with nothing pending throws, since silence there would hide a forgotten BeginTransaction. A second BeginTransaction throws as well, because an inner commit cannot mean anything when the outer work may still be discarded.

RollbackTransaction, by contrast, does nothing when there is no transaction. CloseConnection calls it every time, and repositories such as RHRepository and PlaneacionRepository already call CloseConnection with no transaction in mind. It clears the field first, rolls back only if the transaction still has its connection, and disposes it in any case. That makes it safe after a deadlock and safe to call twice.

CloseConnection is probably called from finally blocks, so a rollback that fails there, for instance because the network has dropped, must not replace the original exception or keep the connection open. I catch that failure, record it through SaveError and carry on to the existing close. Nothing is lost by this: a session that ends without a commit has its work undone by the server. I prefer the explicit rollback to leaning on Close alone, because it releases the locks at a known moment and leaves the repository with no stale transaction if it is opened again.

One thing has to be checked before a repository adopts this: the stored procedures it calls. A procedure that issues its own ROLLBACK ends the outer transaction too, and the check will then report it at the next command. That is the right outcome, but whoever converts a method should know where the message comes from. Converting the repositories is separate work, since each one has to decide where its unit starts and ends.

Tests need a real SQL Server database, because the behaviour lives in SqlClient and the server. They should pin that an insert followed by CloseConnection without a commit leaves no row, and that the same insert with CommitTransaction leaves it. A command prepared before BeginTransaction must take part. After a statement that forces a server rollback, DataCommand, the query methods and CommitTransaction must throw, and CloseConnection must not. Lastly, a plain insert with no transaction must still persist as it does now, and a repository that is closed and opened again must be able to begin afresh.

@@ -11,12 +11,17 @@
     /// Base of every repository: one SqlConnection per repository and the command being prepared
     /// (DbQuery). The Query methods map result columns to properties by name, case-insensitive,
     /// and close their reader, so output parameters can be read afterwards.
+    /// Commands are committed one by one unless they run between BeginTransaction and
+    /// CommitTransaction; closing the connection before the commit discards their work.
     /// </summary>
     public class BaseDBConnection
     {
         private readonly SqlConnection Connection;
         private readonly ModuleError Module;
 
+        // The transaction in progress, or null when each command is committed by itself.
+        private SqlTransaction Transaction;
+
         public SqlCommand DbQuery { get; private set; }
 
         public BaseDBConnection(string connectionString, ModuleError module)
@@ -27,10 +32,12 @@
 
         /// <summary>
         /// Prepares a new command on the repository's connection, which may already be open.
+        /// The command takes part in the transaction in progress, if there is one.
         /// </summary>
         public void DataCommand(string query, CommandType commandType)
         {
-            DbQuery = new SqlCommand(query, Connection) { CommandType = commandType };
+            CheckTransaction();
+            DbQuery = new SqlCommand(query, Connection, Transaction) { CommandType = commandType };
         }
 
         /// <summary>
@@ -70,8 +77,79 @@
             return Connection.State == ConnectionState.Open;
         }
 
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction. The command already prepared
+        /// and those prepared from now on belong to it until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (Transaction != null)
+            {
+                throw new InvalidOperationException("The repository already has a transaction in progress.");
+            }
+            StartConnection();
+            Transaction = Connection.BeginTransaction();
+            if (DbQuery != null)
+            {
+                DbQuery.Transaction = Transaction;
+            }
+        }
+
+        /// <summary>
+        /// Makes the work of the transaction permanent. If the commit fails the transaction stays
+        /// pending, and CloseConnection or RollbackTransaction discards it.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("The repository has no transaction to commit.");
+            }
+            CheckTransaction();
+            Transaction.Commit();
+            Transaction.Dispose();
+            Transaction = null;
+        }
+
+        /// <summary>
+        /// Discards the work of the transaction; does nothing when there is none in progress.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (Transaction == null)
+            {
+                return;
+            }
+            SqlTransaction pending = Transaction;
+            Transaction = null;
+            try
+            {
+                // Without a connection the server has already ended it and there is nothing to undo.
+                if (pending.Connection != null)
+                {
+                    pending.Rollback();
+                }
+            }
+            finally
+            {
+                pending.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, discarding first any transaction that was not committed.
+        /// </summary>
         public void CloseConnection()
         {
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                // The server undoes the work when the session ends, so the close must go on.
+                SaveError(ex);
+            }
             if (Connection.State != ConnectionState.Closed)
             {
                 Connection.Close();
@@ -80,6 +158,7 @@
 
         public List<T> QueryToList<T>() where T : new()
         {
+            CheckTransaction();
             List<T> list = new List<T>();
             using (SqlDataReader reader = DbQuery.ExecuteReader())
             {
@@ -96,6 +175,7 @@
         /// </summary>
         public T QueryToObject<T>() where T : new()
         {
+            CheckTransaction();
             using (SqlDataReader reader = DbQuery.ExecuteReader())
             {
                 return reader.Read() ? MapRow<T>(reader) : default(T);
@@ -107,10 +187,23 @@
         /// </summary>
         public int QueryToIdentity()
         {
+            CheckTransaction();
             object value = DbQuery.ExecuteScalar();
             return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// A transaction ended by the server (a deadlock, for example) loses its connection, and
+        /// SqlClient would run the next command outside it, committed by itself.
+        /// </summary>
+        private void CheckTransaction()
+        {
+            if (Transaction != null && Transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction was already ended by the server; its work was not saved.");
+            }
+        }
+
         public void SaveError(Exception ex)
         {
             LogBuilder.ErrorLog(Module, string.Format("{0}: {1}", DbQuery?.CommandText, ex));
